Unblocking by name can lift the wrong entry. When "who" is only the start of a name and several blocked entries begin that way, the first on the list is unblocked without a word. A blank "who" also lifts an arbitrary entry. When several entries share the exact name, one is lifted and the answer doesn't say the others remain. An unclear partial name should be refused with the candidates named. Blank "who" or "group_chat" should count as not given. The answer should name same-named entries still blocked. Full names and UUIDs must keep working.

The lookup in UnblockAsync has three steps for "who": a UUID matches by ID, a name tries an exact case-insensitive match, and failing that the first entry whose name starts with the text is taken. The last step is the trouble. It ends in FirstOrDefault, so it never learns whether a second entry fits as well. Whichever entry happens to come first in s.Blocked is passed on to be unblocked, and the caller only finds out from the name in the answer, after the fact.

Take a block list holding "Anna Lee" and then "Annabel Ray", with "who" set to "Ann". No name equals "Ann", so the present code settles on "Anna Lee" and answers "Anna Lee is unblocked." If the caller means Annabel, the wrong person is now off the list and the right one is still on it. With the new lookup both entries are collected, the count is 2, and the call is refused before anything is lifted. The error names both with their UUIDs and asks for the full name or the UUID.

The blank case is the same weakness at its extreme. The present check on "who" only catches a missing value; an empty string or a few spaces goes through and becomes an empty string after Trim. An entry without a name then matches exactly, and if there is none, every name starts with an empty string, so the first entry on the list is lifted. I treat a "who" that is empty after trimming as missing and give it the same error text that a missing one already gets, because to the caller it is the same mistake.

"group_chat" needs matching treatment. Today an empty string there falls through to "who", but a value of only spaces counts as a group to look for. That probably ends in a lookup by a blank group name, which can't mean anything useful, and it hides a perfectly good "who" sent in the same call. Testing for white space rather than just emptiness makes both kinds of blank behave alike.

For the partial name I considered keeping the first match and merely mentioning the others in the answer. That is too late: by then somebody is unblocked whom nobody asked for, and undoing it means blocking them again. I also considered dropping partial names altogether, but a short form that fits exactly one entry is convenient and harmless, and callers may well lean on it. So a single prefix match still works as it does now, and only a prefix that fits more than one entry is refused.

Exact matches need a different answer. Residents' names are probably unique, but objects' names are not, so a list can hold several entries called "Cube". Refusing there would be awkward, because a mute made by name has no UUID of its own and the full name is the only way to reach it. I therefore keep lifting the first exact match, as now, and have the answer name the entries still blocked under that name. Repeating the call, or giving a UUID from the answer, deals with the rest.

The order of the steps matters and stays: UUID first, then exact, then prefix. With "Ann" and "Anna Lee" both on the list, "Ann" still finds "Ann", since the prefix search runs only when the exact one comes back empty. A UUID that isn't on the list must not drop into the name search either, so I keep the parse result in byId and check it before trying prefixes. The same flag keeps the remark about shared names out of an answer to a UUID, where nobody gave a name.

The refusal and the longer answer both have to list entries, so one small private helper writes that list. It puts the UUID in parentheses after the name, leaves it off when the ID is all zeros, and stops after five entries with a count of the others, because a single letter could fit a large part of a long block list. It shows entry.Name as stored, since that is exactly what the lookup compares against and so what a caller can send back. It takes plain name and ID pairs, which keeps it independent of the entry type.

Nothing changes in how a chosen entry is lifted. The group-chat mute branch and the call to s.Unblock receive one entry as before, and the plain "is unblocked." sentence stays the whole answer whenever a single entry matches. The not-found error also keeps its text. The method's summary should now say that the start of a name is enough only when it fits one entry.

Tests should pin down that "Ann" against "Anna Lee" and "Annabel Ray" throws and leaves both blocked, that "Anna" followed by a space lifts nobody when both are there, since trimming leaves a shared prefix, and that "Annab" lifts only Annabel. Beyond that, a "who" of spaces should throw with the list untouched, a "group_chat" of spaces beside a valid "who" should act on "who", and two entries named "Cube" should lose one while the answer names the other.

@@ -30,13 +30,15 @@
         return new() { ["said"] = on ? "Showing the avatar typing there." : "Stopped showing it typing." };
     }
 
-    /// <summary>Take someone off the block list ("who": a name or a UUID), or unmute a group's chat ("group_chat": its name or UUID), which is set back to quiet.</summary>
+    /// <summary>Take someone off the block list ("who": a name or a UUID), or unmute a group's chat ("group_chat": its name or UUID), which is set back to quiet.
+    /// The start of a name will do for "who" if it fits one entry only; if it fits several, nobody is unblocked and the error names them.</summary>
     internal static async Task<JsonObject> UnblockAsync(ApiContext ctx, ApiArgs a)
     {
         var h = await ctx.OnlineAsync();
         var s = h.Session;
         var groupChat = a.Str("group_chat");
-        if (!string.IsNullOrEmpty(groupChat))
+        // Only spaces name no group, so that counts as not given, like an empty string.
+        if (!string.IsNullOrWhiteSpace(groupChat))
         {
             UUID group;
             string name;
@@ -57,14 +59,29 @@
             return new() { ["said"] = name + "'s chat is unmuted (quiet: a count only, unless the avatar is mentioned)." };
         }
 
-        var who = (a.Str("who") ?? throw new ApiError("\"who\" or \"group_chat\" is needed.")).Trim();
+        var who = (a.Str("who") ?? "").Trim();
+        // Every name starts with an empty string, so a blank "who" would fit the whole list. It
+        // counts as missing.
+        if (who.Length == 0)
+            throw new ApiError("\"who\" or \"group_chat\" is needed.");
         var blocked = s.Blocked;
-        // A UUID matches by ID only. A name tries an exact, case-insensitive match before the
-        // first prefix match, so "Ann" finds "Ann" ahead of "Anna Lee".
-        var entry = UUID.TryParse(who, out var id) && id != UUID.Zero
-            ? blocked.FirstOrDefault(e => e.ID == id)
-            : blocked.FirstOrDefault(e => string.Equals(e.Name, who, StringComparison.OrdinalIgnoreCase))
-              ?? blocked.FirstOrDefault(e => e.Name.StartsWith(who, StringComparison.OrdinalIgnoreCase));
+        // A UUID matches by ID only. A name tries an exact, case-insensitive match before a
+        // prefix match, so "Ann" finds "Ann" ahead of "Anna Lee".
+        var byId = UUID.TryParse(who, out var id) && id != UUID.Zero;
+        var matches = byId
+            ? blocked.Where(e => e.ID == id).ToList()
+            : blocked.Where(e => string.Equals(e.Name, who, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (!byId && matches.Count == 0)
+        {
+            matches = blocked.Where(e => e.Name.StartsWith(who, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Taking the first of several could unblock someone the caller didn't mean.
+            if (matches.Count > 1)
+                throw new ApiError("\"" + who + "\" fits " + matches.Count + " on the block list: "
+                    + BlockedEntriesText(matches.Select(e => (e.Name, e.ID))) + ". Give the full name or the UUID.");
+        }
+        // Several entries can share an exact name; the first is lifted, and the answer names the
+        // others.
+        var entry = matches.FirstOrDefault();
         if (entry == null)
             throw new ApiError("\"" + who + "\" isn't on the block list (blocked lists it).");
         // A by-name mute that names a group is a group-chat mute. It is lifted by setting the chat
@@ -77,7 +94,23 @@
         else s.Unblock(entry.ID, entry.Name);
         // Entries without a name are shown by their ID.
         var shown = entry.Name.Length > 0 ? entry.Name : entry.ID.ToString();
-        return new() { ["said"] = shown + " is unblocked." };
+        if (byId || matches.Count == 1)
+            return new() { ["said"] = shown + " is unblocked." };
+        return new()
+        {
+            ["said"] = shown + " is unblocked. Still blocked under that name: "
+                + BlockedEntriesText(matches.Skip(1).Select(e => (e.Name, e.ID))) + ".",
+        };
+    }
+
+    /// <summary>Block list entries as text for an answer, each with its UUID if it has one: the first few, then how many more there are.</summary>
+    private static string BlockedEntriesText(IEnumerable<(string Name, UUID ID)> entries)
+    {
+        const int most = 5;
+        var all = entries.ToList();
+        // A by-name mute has no UUID to give, so its name stands alone.
+        var text = string.Join(", ", all.Take(most).Select(e => e.ID == UUID.Zero ? e.Name : e.Name + " (" + e.ID + ")"));
+        return all.Count > most ? text + " and " + (all.Count - most) + " more" : text;
     }
 }
 
